The two assessment pages of a risk, RisikoBewertungNode and RisikoBewertungNode4, each carry their own word-for-word copy of the heading, the full name and the node ID. Each also spells out for itself how the relevance service is put together. A correction made in one page can easily be missed in the other, and the two would then name or score the same risk differently.

Please give these rules a single home for both pages. Headings, names, IDs, error messages, the forms and everything callers use today must stay exactly as they are.

RisikoBewertungNode and RisikoBewertungNode4 are two views of the same thing: one risk, shown on an assessment form. Each derives directly from FormNode and declares the same three protected fields, m_risiko, m_currency and m_relevanz. Each then has heading(), FullName and NodeUniqueID with identical bodies. I compare the two sets of members and find no difference in conditions, format string or exception.

The second kind of repetition sits in ToForm. Both pages build a data.RisikoRelevanzService from m_document, the content of m_relevanz, a RisikoRelevanzSkala over that same content, and false. One page puts it in a local variable first, the other writes it straight into the SetRisiko call, so the two do not look alike at first glance. The arguments are nevertheless the same four in the same order.

Nothing is wrong with the results today. The weakness is that the agreement between the pages is accidental. The node ID is the most delicate part, because other code probably looks nodes up by it. If somebody adjusts the format in one class only, the two pages of one risk no longer follow the same scheme and the compiler says nothing. The same goes for the scale handed to the service: a change in one ToForm would let the pages score a risk by different rules.

I therefore want an abstract class between FormNode and the two nodes, RisikoBewertungNodeBase. It holds the three fields, the three members derived from the risk, and one method, NeueBewertung, that builds the service. Both nodes inherit from it and keep IRisikoChild in their own declarations, so a cast of either node to that interface works as before.

An obvious alternative is to let RisikoBewertungNode4 derive from RisikoBewertungNode. I reject that. The forms are of different types, Forms.RisikoBewertung and Forms.RisikoBewertung4, each held in a static m_form of its own class, and the second page would inherit members meant for the first. Any check of the kind "is RisikoBewertungNode" would also suddenly match both pages. A neutral parent avoids all of this.

Static helper functions taking a risk and a node name would be another way. They would centralise the format string, but each node would still need its own overrides to call them, and the fields would stay doubled. Since heading(), FullName and NodeUniqueID are overrides anyway, inheritance fits more naturally and leaves less behind.

I also consider a generic parent that owns the static form. It is tempting, because both classes create their form lazily in the same manner. But the public static Form property is what the tests reach for: they read RisikoBewertungNode.Form and go on to its Grid and Mikro. I prefer not to touch that surface for the sake of a few lines, so the static field and the property stay in each node.

The overrides of OnSetDocument stay where they are too. The pages read different relevance settings, so that is a genuine difference and not a copy. The parent only declares m_currency and m_relevanz, and its comment says that each page fills them itself. NeueBewertung then works for both, because it asks m_relevanz for its Content without caring which settings are behind it.

Take a risk with id 7 whose titel is "Brand", on a node whose NodeName is "Risikobewertung" and whose Text is "Bewertung". Under the present lines NodeUniqueID gives #RISK#\7\Risikobewertung and FullName gives "Bewertung Brand". Under the new lines the same String.Format with the same pattern and the same concatenation run in the parent, so both values are identical. NodeName and Text are still those of the concrete node object, so the second page keeps its own ID for the same risk.

Now take a node without a risk. Today NodeUniqueID throws InvalidOperationException with the message "Risiko not set", while heading() falls back to base.heading(). In the new class the same null checks lead to the same outcomes, and base still means FormNode there, because the parent derives from it directly. FullName has no such check today and dereferences m_risiko.titel regardless; I leave that alone, since callers are promised no difference.

The timing of the service matters as well. It is built anew on every ToForm, and NeueBewertung must not cache it, otherwise a page could score against relevance content that has since been replaced. It simply returns a new object per call. In the first page I keep the local variable bewertung, so the service is still constructed after Form.OnSetDocument and before m_currency.Content is read; in the second page the call takes the place of the old expression as the third argument of SetRisiko, so the order there is unchanged too.

Accessibility needs a little care. The fields are already protected in public classes, so they can move up with the same visibility, and a subclass that uses m_risiko keeps compiling. NeueBewertung returns data.RisikoRelevanzService, and whether that type is public still has to be checked. If it were internal, a protected method on a public class could not return it. I make the method internal, which compiles either way and adds nothing to what other assemblies can call.

One further point to check is how node classes are found. The pages carry a NodeAttribute with their names, and the framework probably discovers them through it. The parent gets no such attribute and is abstract, so it should neither be registered nor instantiated. The HelpAttribute and NodeAttribute lines remain directly on the two concrete classes, so nothing there depends on attribute inheritance.

A test should pin down the contract for both pages side by side: with the same risk, the IDs share the #RISK#\id\ prefix and end in each node's own NodeName, the heading equals the risk's bezeichnung(), and FullName is Text, a blank and titel. A second case should ask for the ID without a risk and expect the InvalidOperationException. A third should call ToForm twice with changed relevance content in between and see the new content take effect, which guards against anyone later turning NeueBewertung into a cache.

@@ -288,32 +288,19 @@
 
 	}
 
-	[HelpAttribute("A8.html")]
-	[NodeAttribute("Risikobewertung","Risikobewertung")]
-	public class RisikoBewertungNode : FormNode, IRisikoChild
+	/// <summary>
+	/// Common part of the two assessment nodes: the risk with everything named after it (heading,
+	/// full name, node ID) and the relevance service the forms assess with. The static form, the
+	/// switches and the tab items stay with each node kind.
+	/// </summary>
+	public abstract class RisikoBewertungNodeBase : FormNode
 	{
-		protected static Forms.RisikoBewertung m_form;
 		protected Risiko m_risiko;
+
+		// Each page fills these two in its own OnSetDocument, because the pages read different
+		// relevance settings.
 		protected SafeWrap<INumberConvertible<double>> m_currency;
 		protected SafeWrap<RisikoRelevanz> m_relevanz;
-
-
-		public RisikoBewertungNode()
-		{
-			// Simulation options start switched on, while the free risk effect starts off.
-			m_MitOptionen = true;
-		}
-
-
-
-		protected override void OnSetDocument()
-		{
-			base.OnSetDocument ();
-
-			m_currency = Allg.CURRENCY.Wrap(this.m_document);
-			m_relevanz = RI.Risikorelevanz.Wrap(this.m_document);
-		}
-
 
 		public override string heading()
 		{
@@ -336,6 +323,39 @@
 
 				return new NodeID(String.Format(@"#RISK#\{0}\{1}",m_risiko.id,NodeName));
 			}
+		}
+
+		/// <summary>
+		/// Builds a new relevance service on every call from the current relevance content, which
+		/// also serves as the scale.
+		/// </summary>
+		internal data.RisikoRelevanzService NeueBewertung()
+		{
+			return new data.RisikoRelevanzService( m_document, m_relevanz.Content, new RisikoRelevanzSkala ( m_relevanz.Content ) , false);
+		}
+	}
+
+	[HelpAttribute("A8.html")]
+	[NodeAttribute("Risikobewertung","Risikobewertung")]
+	public class RisikoBewertungNode : RisikoBewertungNodeBase, IRisikoChild
+	{
+		protected static Forms.RisikoBewertung m_form;
+
+
+		public RisikoBewertungNode()
+		{
+			// Simulation options start switched on, while the free risk effect starts off.
+			m_MitOptionen = true;
+		}
+
+
+
+		protected override void OnSetDocument()
+		{
+			base.OnSetDocument ();
+
+			m_currency = Allg.CURRENCY.Wrap(this.m_document);
+			m_relevanz = RI.Risikorelevanz.Wrap(this.m_document);
 		}
 
 
@@ -418,7 +438,7 @@
             // The Form getter creates the form here if it does not exist yet.
             Form.OnSetDocument( this.Document );
 
-            var bewertung = new data.RisikoRelevanzService( m_document, m_relevanz.Content, new RisikoRelevanzSkala ( m_relevanz.Content ) , false);
+            var bewertung = NeueBewertung();
 
             // This overload also receives the free-effect switch as an argument.
             Form.SetRisiko( m_risiko, m_currency.Content, bewertung, MitRisikowirkung );
@@ -431,12 +451,9 @@
 
 	[HelpAttribute("A8.html")]
 	[NodeAttribute("Risikobewertung4","Risikobewertung4")]
-	public class RisikoBewertungNode4 : FormNode, IRisikoChild
+	public class RisikoBewertungNode4 : RisikoBewertungNodeBase, IRisikoChild
 	{
 		protected static Forms.RisikoBewertung4 m_form;
-		protected Risiko m_risiko;
-		protected SafeWrap<INumberConvertible<double>> m_currency;
-		protected SafeWrap<RisikoRelevanz> m_relevanz;
 
 		protected override void OnSetDocument()
 		{
@@ -446,30 +463,6 @@
 			// Reads Risikorelevanz4 instead of Risikorelevanz, so this page uses its own relevance
 			// settings.
 			m_relevanz = RI.Risikorelevanz4.Wrap(this.m_document);
-		}
-
-
-		public override string heading()
-		{
-			if(m_risiko != null)
-				return m_risiko.bezeichnung();
-			else
-				return base.heading ();
-		}
-
-		public override string FullName
-		{
-			get {return Text + " " + m_risiko.titel;}
-		}
-
-		public override NodeID NodeUniqueID
-		{
-			get {
-				if(m_risiko == null)
-					throw new InvalidOperationException("Risiko not set");
-
-				return new NodeID(String.Format(@"#RISK#\{0}\{1}",m_risiko.id,NodeName));
-			}
 		}
 
 
@@ -529,7 +522,7 @@
 			// No null check is needed here: the Form getter creates the shared form if it is
 			// missing, and the switch is reapplied for this node.
 			Form.MitRisikowirkung = m_MitRisikowirkung;
-			Form.SetRisiko( m_risiko, m_currency.Content, new data.RisikoRelevanzService ( m_document, m_relevanz.Content, new RisikoRelevanzSkala ( m_relevanz.Content ), false ) );
+			Form.SetRisiko( m_risiko, m_currency.Content, NeueBewertung() );
 			Form.SetTabItems(m_tabitems, m_cursel);
 
 		}
